Skid effects treat the car as one unit and read the slip numbers too loosely. Any one wheel past the threshold lights all four slip emitters, so smoke appears under wheels that grip. Only the first wheel has to be on the ground; the other three are tested even in the air. Slip only counts in the positive direction, so a slide the other way makes no smoke or sound. Each slip emitter should follow its own wheel, and only while that wheel is grounded, in either direction. The general emitter and the skid sound should still react to any skidding wheel.

Right now Update asks all four colliders for their ground hits. It folds the results into one `grounded` flag, then tests a single large condition. If it holds, it sets `partEmitter`, `slipEmitter` and `slipEmitter2` to `slipEmitter4` all to true and starts the looping skid sound. If not, it sets all five to false, zeroes the volume and stops the sound. So the four slip emitters always carry the same value. They can never show which wheel is sliding, and a car that spins one rear wheel smokes from all four corners.

The `grounded` flag makes this worse. It turns true when any wheel touches the ground, but the condition only uses it to guard the first wheel's slip test, `hit`. The tests on `hit2`, `hit3` and `hit4` have no guard at all. A wheel in the air is judged on whatever its WheelHit holds after a failed GetGroundHit. In the engine that is probably all zeros. Even so, the code should not depend on it, and a flag named `grounded` that guards one wheel out of four is misleading.

The third flaw is the comparison itself. Every test has the form `slip > gradoskids`, and `sidewaysSlip` and `forwardSlip` are signed. Sliding one way gives positive slip, sliding the other way gives negative slip. Wheelspin and locked-wheel braking also differ in sign. With `gradoskids` at 0.5, a grounded wheel with sidewaysSlip -0.8 is well into a skid, yet -0.8 > 0.5 is false. No smoke, no sound. The threshold should apply to the size of the slip.

I want to fix all three together, because they all answer one question: does this wheel skid right now? I'll give that question one private helper, `IsSkidding`, that takes a WheelCollider. It returns false at once when GetGroundHit fails, so a wheel in the air never skids whatever its hit data holds. Otherwise it returns true when the absolute sideways slip or the absolute forward slip is strictly greater than `gradoskids`. "Strictly" matters: the field's doc says slip must be strictly greater, and I keep that. Only the sign is dropped, so I change the doc to speak of the size of the slip, sideways or forward.

Update then calls the helper once per collider. Each result goes straight into that wheel's emitter: Collider1 drives `slipEmitter`, and Collider2 to Collider4 drive `slipEmitter2` to `slipEmitter4`. The numbering already suggests this pairing, and I write it into a summary on `slipEmitter`. That way the inspector user knows which smoke object belongs under which wheel. `partEmitter` has no number, so I treat it as the car-wide effect. It is on while any of the four wheels skids, and I document that too.

For the sound I keep the current shape exactly. When any wheel skids and the source is not playing, the code sets volume 4 and calls Play, so the loop is not restarted each frame. When no wheel skids, it still sets volume 0 and calls Stop every frame, as today. I thought about stopping only a playing source, but that would leave the volume at its default, not 0, on frames that never played. That difference has nothing to do with per-wheel skids, so it stays. The existing comment on that branch stays true.

Another option would be to keep the one large condition, add guards for wheels two to four, and wrap each slip in Mathf.Abs. That fixes the grounding and sign problems but not the main one: all four emitters would still switch together. Splitting the condition per wheel is what makes separate emitters possible. Once it is split, the folded `grounded` flag and the four local WheelHit variables in Update have no use, so they go. The helper keeps its own WheelHit.

Assignment order changes a little. Today the skid branch sets `partEmitter` first and the quiet branch sets it last. Now the four slip emitters are set first, then `partEmitter`, on every frame, with no branching around the emitters. Nothing reads the emitters in between, so the order has no visible effect. The emitters are now assigned a value every frame, just as both old branches did.

A worked example with `gradoskids` 0.5. Suppose Collider3 is grounded with forwardSlip 0.6 and the other three wheels are grounded at zero slip. The current lines turn all five emitters on and start the sound. The new lines turn on `slipEmitter3` and `partEmitter`, leave `slipEmitter`, `slipEmitter2` and `slipEmitter4` off, and start the sound. Now change only the sign, forwardSlip -0.6. The current lines turn everything off and stop the sound. The new lines give the same result as for +0.6, because |-0.6| is 0.6 and greater than 0.5.

A second example is the air case. Say Collider2 reports no ground contact but its hit data still show sidewaysSlip 0.9, and the other wheels are grounded and quiet. The current condition tests `hit2.sidewaysSlip > gradoskids` with no guard, finds 0.9 > 0.5, and lights everything. The new helper returns false for Collider2 before it looks at the slip, so nothing lights and the sound stops. The reverse case also counts. Collider1 grounded with slip exactly 0.5 does not skid, before or after, because the test stays strict.

Edge cases. A `gradoskids` of 0 now means any nonzero slip in either direction triggers. Before, only positive slip did, which is what the old doc said. A negative `gradoskids` makes every grounded wheel skid, since an absolute value is never below it. Before, it also made every grounded first wheel skid, and every other wheel too. I leave that alone; it is a strange setting. Null emitters or colliders still fail the same way they do today. The header comment already says all emitters and tyres must be assigned, and this change does not alter that contract.

Comments need care. The file header says one wheel slipping past `gradoskids` turns on all five emitters. That becomes false, so I rewrite it to describe the per-wheel test, the pairing of slip emitters with colliders, and the car-wide role of `partEmitter` and the sound. The comment above the old condition, with its "hit3.forwardSlip 0.6 switches every emitter on" example, and the comment on the `grounded` flag both go with the code they describe. I replace them with one comment giving the corrected example. The summary on Collider1 to Collider4, saying they are only read for ground hits and slip, stays true.

No public field is renamed, added or removed, and Awake and the tyre steering are untouched. So the existing test setup still compiles and still wires the same fields. What a test should now pin down is the mapping. A grounded Collider3 at 0.8 slip should set `slipEmitter3.emit` and `partEmitter.emit` true while the other three slip emitters stay false. Setting its sidewaysSlip to -0.8 should give the same result. Marking a collider ungrounded while its hit data carry large slip should leave its emitter off. When all four wheels are quiet, all five emitters should be off and the sound stopped.

One last point on the helper. It is private and takes the collider, not a WheelHit, so every caller goes through the ground check. The only way to read a wheel's skid state is the grounded-and-magnitude rule, and Update cannot drift back to testing hit data it never checked.

@@ -1,8 +1,10 @@
 /*
  * Each frame, turns four tyre models and drives skid effects from wheel colliders. Awake adds a
  * looping AudioSource for soundskids and turns off the four slip emitters. Update copies the front
- * and back steer angles onto the tyres. When a wheel slips past gradoskids, it turns on all five
- * emitters and starts the skid sound; otherwise it turns them off and stops the sound. All
+ * and back steer angles onto the tyres. Each wheel is tested on its own: it skids only while it
+ * touches the ground and the size of its sideways or forward slip, in either direction, is past
+ * gradoskids. slipEmitter to slipEmitter4 follow Collider1 to Collider4 one by one; partEmitter
+ * and the skid sound follow any skidding wheel, and the sound stops when no wheel skids. All
  * emitters and the tyres must be assigned in the inspector.
  */
 using System;
@@ -37,8 +39,14 @@
 
 	public GameObject tyre4;
 
+	/// <summary>
+	/// Car-wide effect; emits while any of the four wheels skids.
+	/// </summary>
 	public ParticleEmitter partEmitter;
 
+	/// <summary>
+	/// Emits while Collider1 skids; slipEmitter2 to slipEmitter4 follow Collider2 to Collider4.
+	/// </summary>
 	public ParticleEmitter slipEmitter;
 
 	public ParticleEmitter slipEmitter2;
@@ -56,7 +64,8 @@
 	private AudioSource skidAudio;
 
 	/// <summary>
-	/// Slip threshold; a wheel's slip must be strictly greater than it.
+	/// Slip threshold; the size of a grounded wheel's sideways or forward slip, whatever its
+	/// sign, must be strictly greater than it.
 	/// </summary>
 	public float gradoskids;
 
@@ -92,34 +101,20 @@
 		tyre3.transform.localRotation = backSteerRotation;
 		tyre4.transform.rotation = backSteerRotation;
 		tyre4.transform.localRotation = backSteerRotation;
-		WheelHit hit;
-		// grounded becomes true if any wheel touches the ground, but it only guards the first
-		// wheel's slip test; the other three wheels' hit data are tested even without contact.
-		bool grounded = Collider1.GetGroundHit(out hit);
-		WheelHit hit2;
-		if (Collider2.GetGroundHit(out hit2))
+		bool skid1 = IsSkidding(Collider1);
+		bool skid2 = IsSkidding(Collider2);
+		bool skid3 = IsSkidding(Collider3);
+		bool skid4 = IsSkidding(Collider4);
+		// Each wheel drives its own emitter: with gradoskids 0.5, a grounded Collider3 with
+		// forwardSlip 0.6 or -0.6 turns on slipEmitter3 only, plus partEmitter and the sound.
+		slipEmitter.emit = skid1;
+		slipEmitter2.emit = skid2;
+		slipEmitter3.emit = skid3;
+		slipEmitter4.emit = skid4;
+		bool anySkid = skid1 || skid2 || skid3 || skid4;
+		partEmitter.emit = anySkid;
+		if (anySkid)
 		{
-			grounded = true;
-		}
-		WheelHit hit3;
-		if (Collider3.GetGroundHit(out hit3))
-		{
-			grounded = true;
-		}
-		WheelHit hit4;
-		if (Collider4.GetGroundHit(out hit4))
-		{
-			grounded = true;
-		}
-		// One wheel over the threshold, sideways or forward, is enough: with gradoskids 0.5,
-		// hit3.forwardSlip 0.6 switches every emitter on.
-		if ((grounded && ((hit.sidewaysSlip > gradoskids) || (hit.forwardSlip > gradoskids))) || ((hit2.sidewaysSlip > gradoskids) || (hit2.forwardSlip > gradoskids)) || ((hit3.sidewaysSlip > gradoskids) || (hit3.forwardSlip > gradoskids)) || ((hit4.sidewaysSlip > gradoskids) || (hit4.forwardSlip > gradoskids)))
-		{
-			partEmitter.emit = true;
-			slipEmitter.emit = true;
-			slipEmitter2.emit = true;
-			slipEmitter3.emit = true;
-			slipEmitter4.emit = true;
 			// Starts the sound only when it is not already playing, so the loop is not restarted
 			// every frame.
 			if (!skidAudio.isPlaying)
@@ -130,11 +125,6 @@
 		}
 		else
 		{
-			slipEmitter.emit = false;
-			slipEmitter2.emit = false;
-			slipEmitter3.emit = false;
-			slipEmitter4.emit = false;
-			partEmitter.emit = false;
 			// Runs on every frame without slip, zeroing the volume and stopping playback each
 			// time.
 			skidAudio.volume = 0f;
@@ -142,6 +132,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the wheel touches the ground and the size of its sideways or forward slip is
+	/// strictly greater than gradoskids. A wheel in the air never skids, whatever its hit data
+	/// hold.
+	/// </summary>
+	private bool IsSkidding(WheelCollider wheel)
+	{
+		WheelHit hit;
+		if (!wheel.GetGroundHit(out hit))
+		{
+			return false;
+		}
+		return (Mathf.Abs(hit.sidewaysSlip) > gradoskids) || (Mathf.Abs(hit.forwardSlip) > gradoskids);
+	}
+
 	public virtual void Main()
 	{
 	}
